Once a step message has been shown, a learner cannot ask to see it again without disturbing which step is recorded. Provide a button handler that shows the current step's message again and leaves the recorded step unchanged, doing nothing if no step has begun.

BuZhouYi shows the first step's text through TiShiCtrl and sets buZhouNum to 1. BuZhouEr does the same for the second step and sets it to 2. So the current step is recorded, but nothing in these lines uses the record to bring a message back. If the message is dismissed or covered by another hint, which is probably possible on screen, the learner has no neutral way to read it again.

Wiring a button straight to one of the step methods does not solve this, because each one is tied to a fixed step. With buZhouNum at 2, pressing a button bound to BuZhouYi shows the first step's text and moves the record back to 1. I want a parameterless public handler that looks at buZhouNum first and then calls the matching step method. Reusing those methods keeps the language entries in one place, so the repeated text cannot drift from the first showing. They assign buZhouNum again, but only the value it already holds.

With buZhouNum at 2, the new handler calls BuZhouEr, which shows the _21016 and _21010 entries and leaves the record at 2. With buZhouNum at 1, it shows _21015 and _21009 and leaves it at 1. For any other value, such as 0 before the first step, it does nothing. Falling back to the first step there would be wrong, since it would mark that step as started just because someone asked for a reminder.

BuZhouYi and BuZhouEr keep their behaviour, so the existing call to BuZhouYi elsewhere in the class gets what it gets today. The handler still has to be attached to a button in the scene. The header comment should mention the new ability. A test should pin down all three cases: the message for step 1, the message for step 2, and silence otherwise, with buZhouNum the same before and after each call.

@@ -2,7 +2,8 @@
  * Clears result text in the table rows, shows as many plate objects under leftZhiLiang and
  * rightZhiLiang as the current counts, and maps those counts onto the m1 and m2 sliders. It also
  * reloads the scene with adjusted global physics settings and shows hint or step messages through
- * TiShiCtrl, with the step methods recording the current step in buZhouNum.
+ * TiShiCtrl, with the step methods recording the current step in buZhouNum. A button handler uses
+ * that record to show the current step message again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,17 @@
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[LanguageDic.LanguageId._21015], Lab3D.languagesDic[LanguageDic.LanguageId._21009]);
         buZhouNum = 1;
     }
+    //重新显示当前步骤提示
+    public void OnClickBuZhouAgain() {
+        // The step methods set buZhouNum to the value it already has here, so repeating a message
+        // never moves the experiment to another step. Any other value means that no step has begun,
+        // and then there is nothing to repeat.
+        if (buZhouNum == 1) {
+            BuZhouYi();
+        } else if (buZhouNum == 2) {
+            BuZhouEr();
+        }
+    }
     public void BuZhouEr() {
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[LanguageDic.LanguageId._21016], Lab3D.languagesDic[LanguageDic.LanguageId._21010]);
         buZhouNum = 2;
